The clip area worked out for a framed paragraph can cut off text that should be drawn. If the frame has a set width and the paragraph has a hanging first line, the right edge of the clip moves left by the size of the hang, so the ends of full lines disappear. Text that a negative left or right indent pushes past the frame's side is cut away as well. A hanging indent should no longer shorten the clip on the right, and text placed outside by negative indents should stay inside the clip. Top, bottom and border room should stay as they are.

GetFrameClipBounds starts from one value, x, which does two jobs. It is the left edge of the clip, and when the format has a FrameWidth it is also the point from which that width is measured. It is computed as bounds.X minus the left margin, and then minus the size of FirstLineIndent when that indent is negative. The first subtraction leads from the text back to the frame. The second makes room for a first line that starts to the left of the others. That second step belongs to the text and not to the frame, yet the frame's width is counted from the result.

The other branch of the width expression shows the inconsistency. With no FrameWidth, the width is bounds.Right plus the right margin minus x, so adding x back gives a right edge of bounds.Right plus the right margin, whatever the first line does. A hanging indent then only extends the clip to the left. With a FrameWidth, the same indent slides the whole window left and takes just as much off the right side. One paragraph should not lose text on the right merely because its frame states its width.

Take bounds running from 136 to 300, a left margin of 36, a right margin of 0, a first line indent of -18, a FrameWidth of 200 and no borders. The present lines give x = 136 - 36 - 18 = 82 and a right edge of 82 + 200 = 282, so the last 18 points of a full line fall outside the clip. Measured from the frame's left edge, 136 - 36 = 100, the right edge is 300, which is exactly where the text ends. The left edge of the clip stays at 82.

Negative side indents are the second half of the same confusion between frame and text. With a left margin of -10 and bounds.X at 90, x becomes 100, and the strip from 90 to 100 where the text begins is cut. A right margin of -15 with bounds.Right at 315 and no FrameWidth puts the right edge at 300 and loses 15 points. In both cases the arithmetic finds the frame correctly, but then treats the frame as the limit of what may be drawn, although the layout has placed text beyond it. The new edges are 90 and 315.

So I separate the two ideas. frameLeft and frameRight describe the frame alone: frameLeft is bounds.X less the left margin, and frameRight is either frameLeft plus FrameWidth or bounds.Right plus the right margin. The clip's left and right then start from those edges and move outward by whatever hangs over them. The rule for an overhang is the same for the two side margins and the first line: a negative value counts by its size, and anything else counts as nothing. It is used three times, so it gets a small private helper, GetOverhang, instead of three copies of the conditional.

A smaller remedy would be to add the hang back to the width in the FrameWidth branch. That repairs the first example, but leaves x meaning two things and does nothing for the negative margins. Another option is to take the union of the frame and bounds. I prefer not to, because with a set width it would also let in content whose bounds are wider than the frame for some reason other than an indent, and cutting that content is presumably part of what the clip is for. Tying the extension to the negative indents keeps it to the cases where the paragraph itself asks for it.

There is one tightening I deliberately leave alone. With a left margin of 36 and a hang of 18, the first line starts inside the frame, so the left edge could be 100 rather than 82. The border drawing probably works from a similar position, and I would have to check that before narrowing anything. Apart from float rounding, the new clip is therefore never smaller than the present one on either side; it only grows where text is being lost. With no negative indents, both sides keep the values they have now.

The vertical part needs no correction. The height is still FrameHeight when set and bounds.Height otherwise, raised to lineHeight when it is smaller, and the top still starts at bounds.Y. The PDF drawing code passes the height of its tallest widget, or 0 when there is none, and both keep their meaning. The room for borders is still added outside each edge by the same formula. The signature does not change, so that call needs no attention. The summary has to change, since it describes the clip as simply the frame's width.

The combined case is worth a thought. With a left margin of -10 and a first line indent of -18, the first line starts at bounds.X - 18. The frame's left edge is at bounds.X + 10, and taking off both overhangs lands on bounds.X - 18, so the two add up correctly. A positive first line indent contributes nothing, as today.

A test should pin down the right edge at 300 for the first example, and show that without a FrameWidth the same hang leaves it at bounds.Right plus the right margin. It should also cover the two negative margin cases with their edges at 90 and 315, plus a paragraph with no negative indents and one defined border, to hold the unchanged result. One thing still to be checked with a real document is that bounds.X is the left edge of the lines after the first; the way the margin is subtracted suggests it is.

@@ -71,16 +71,29 @@
                 foreach (LayoutedWidget child in m_children) child.InitLayoutInfoAll();
         }
 
-        /// <summary>The clip of a framed paragraph: the frame's width, and its height or at least the first line's, with room for the
-        /// borders drawn outside it (their spacing, line width and the drawing's 1.5 pt).</summary>
+        /// <summary>The clip of a framed paragraph: the frame's width, and its height or at least the first line's. It is widened
+        /// at the sides by the negative indents, which can put text outside the frame, and has room for the borders drawn
+        /// outside it (their spacing, line width and the drawing's 1.5 pt).</summary>
         internal RectangleF GetFrameClipBounds(RectangleF bounds, WParagraphFormat format, ParagraphLayoutInfo info, float lineHeight)
         {
-            float x = bounds.X - info.Margins.Left - (info.FirstLineIndent < 0 ? -info.FirstLineIndent : 0);
-            float width = format.FrameWidth != 0 ? format.FrameWidth : bounds.Right + info.Margins.Right - x;
+            // The frame's own edges: a hanging first line moves the text, never the frame.
+            float frameLeft = bounds.X - info.Margins.Left;
+            float frameRight = format.FrameWidth != 0 ? frameLeft + format.FrameWidth : bounds.Right + info.Margins.Right;
+
+            // The clip's edges: text that negative indents place beyond the frame is still drawn.
+            float left = frameLeft - GetOverhang(info.Margins.Left) - GetOverhang(info.FirstLineIndent);
+            float right = frameRight + GetOverhang(info.Margins.Right);
+
             float height = format.FrameHeight != 0 ? format.FrameHeight : bounds.Height;
+            if (height < lineHeight) height = lineHeight;
+
             Borders b = format.Borders;
             System.Func<Border, float> room = border => border.IsBorderDefined ? border.Space + border.GetLineWidthValue() * 1.5f + 1.5f : 0;
-            return RectangleF.FromLTRB(x - room(b.Left), bounds.Y - room(b.Top), x + width + room(b.Right), bounds.Y + (height < lineHeight ? lineHeight : height) + room(b.Bottom));
+            return RectangleF.FromLTRB(
+                left - room(b.Left),
+                bounds.Y - room(b.Top),
+                right + room(b.Right),
+                bounds.Y + height + room(b.Bottom));
         }
 
         /// <summary>The bounds of the nearest text body (body, header, footer, cell) that holds this widget.</summary>
@@ -93,5 +106,11 @@
             }
             return Bounds;
         }
+
+        /// <summary>How far an indent pushes text outward: the size of a negative indent, 0 for any other.</summary>
+        private static float GetOverhang(float indent)
+        {
+            return indent < 0 ? -indent : 0;
+        }
     }
 }
